A tree visibility rule is stored under a path built from its own name, yet only the editor checks that name. A rule that comes from code or from JSON edited by hand can lack a name, carry a dot in it, or hold an unusable element GUID, and nothing says so. Two rules in one list can also share a name and so claim the same path. Callers should be able to ask a single rule, or a whole list of rules, what is wrong and get readable messages naming the rule's position in the list. Editor behaviour and stored settings must stay as they are.

The rule name does two jobs here. It is the label that the editor uses through NameMember, and it is also a segment of the mapped path, as in $.MFShell.RelatedObjectsRules.CanShowRelatedObjectsForMainObject.<ruleName>.ArrayElementGuid. A bad name is therefore more than untidy: it decides where the settings of the rule end up.

Today the constraints on that name exist only as attribute arguments. IsRequired and RegExMask sit inside JsonConfEditor, which describes the editor. RuleName itself is a plain string with a public setter, so code can assign null or "Tree.1" to it without any complaint. The same probably holds for a configuration that is edited as raw JSON, although how far the surrounding framework applies the mask on load still has to be checked.

The second gap is one that the mask cannot close at all. A mask looks at one value, while a clash of names is a property of the list. The parent node holds these rules in a List<HierarchicalTreeVisibilityNode>, and a list happily accepts two entries called "Tree1". Both then resolve to $.MFShell.RelatedObjectsRules.CanShowRelatedObjectsForMainObject.Tree1.ArrayElementGuid, and probably one silently wins over the other.

I want two questions answered, so I add two public methods. FindProblems looks at one rule by itself, and the static FindProblemsInRules walks a sequence, includes the findings for each rule and adds the clashes between them. Keeping them apart lets code that builds a single rule check it early, without wrapping it in a list. Both belong on this class because the path templates that make a name good or bad are declared here too.

Throwing from the RuleName setter would be the obvious alternative, but I reject it. It would make a configuration that loads today fail to load, and it would still miss duplicates, since a setter knows nothing of its neighbours. Returning messages leaves the decision to the caller, who may want to show all the problems at once instead of stopping at the first.

The pattern must not exist twice, or the editor and the new check will drift apart. I move it into a private constant, RuleNameMask, with exactly the same text, and use it both in the attribute and in Regex.IsMatch. A constant is a legal attribute argument, so the editor receives the same mask as before. For a name that is not empty, that pattern can fail only because of a dot, which is why the message can say so outright.

Some inputs make the difference concrete. With RuleName set to "Tree.1", the path today becomes one with Tree and 1 as separate segments, and the object gives no hint of it; FindProblems now returns "The rule name 'Tree.1' contains a dot, which would split its path." With two sound rules that are both named "Tree1", FindProblemsInRules returns the single message "Rule 2: The rule name 'Tree1' is already used by rule 1." A lone "Tree1" with its generated GUID gives an empty result.

The element GUID deserves a check as well. A new instance fills it with Guid.NewGuid().ToString(), but the setter is public and the editor attribute carries ClearOnCopy, so a blank value is a realistic state. Guid.TryParse returns false for null and for an empty string, which covers that case together with plain garbage. I do not report two rules that share a GUID, because what such sharing does downstream depends on code that I would have to check first.

Name comparison is ordinal, so "Tree1" and "tree1" count as different. The path is built from the literal text, and the two texts differ; if the final target turns out to fold case, the comparer is the one thing to change. Rules without a name are left out of the clash check, since each already has its own message and calling them duplicates of each other would only add noise. Disabled rules are not exempt, because their name still occupies a path. With three rules of the same name, the second and the third both point back to the first.

Positions count from one, which reads naturally in a message and still works to point at a rule that has no name. Both methods are iterators, so nothing is checked until the result is enumerated. Neither of them is a data member, so in a class marked DataContract they should add nothing to what is written. Nothing calls them on its own; wiring them into a validation step is a separate decision. The opening comment says that the class has no methods, which stops being true, so I correct it and mention uniqueness beside RuleName.

Tests should pin the null and empty name, the dotted name, and a null, empty and malformed GUID, each giving one message from an otherwise sound rule. For lists, I would cover an empty list, two distinct names, a repeated name, names differing only in case, and two rules both called "Tree.1", which should give three messages: one about the dot for each rule and one about the clash. One more test should read the JsonConfEditor attribute on RuleName and confirm that its RegExMask is still the same pattern.

@@ -4,7 +4,7 @@
  * view list, two object-type lists and a GUID for each element. DataContract attributes fix names
  * and order and leave out nulls, and JsonConfEditor attributes supply editor defaults and checks.
  * Each JsonMapping path ends in <ruleName>.<Key>, so RuleName must be set and free of dots. The
- * class has no methods.
+ * class can also report names and GUIDs that do not work, for one rule or for a list of rules.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
 using CyviRelAPI;
@@ -28,6 +29,11 @@
     public class HierarchicalTreeVisibilityNode
     {
         /// <summary>
+        /// The pattern for a usable rule name, shared by the editor and FindProblems.
+        /// </summary>
+        private const string RuleNameMask = "^([^\\.])+$";
+
+        /// <summary>
         /// The editor default is true, but a new instance holds null, and null is omitted when
         /// written.
         /// </summary>
@@ -38,10 +44,11 @@
 
         /// <summary>
         /// This is the required key for all mapped paths. The mask needs at least one character and
-        /// forbids dots, so "Tree1" passes and "Tree.1" fails.
+        /// forbids dots, so "Tree1" passes and "Tree.1" fails. The name must also be unique in its
+        /// list, which the mask cannot check but FindProblemsInRules does.
         /// </summary>
         [DataMember(Name = "ruleName", EmitDefaultValue = false, Order = 1)]
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Desktop_Listing_RelatedObjectHierarchy_HierarchicalTreeVisibility_RuleName", IsRequired = true, RegExMask = "^([^\\.])+$")]
+        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Client_Desktop_Listing_RelatedObjectHierarchy_HierarchicalTreeVisibility_RuleName", IsRequired = true, RegExMask = RuleNameMask)]
         public string RuleName { get; set; }
 
         /// <summary>
@@ -87,13 +94,71 @@
 
         /// <summary>
         /// Each instance gets a fresh GUID, written last (Order 99). It is hidden and required in
-        /// the editor and mapped through ArrayElementGuidMapper.
+        /// the editor and mapped through ArrayElementGuidMapper. FindProblems reports a value that
+        /// is blank or does not parse as a GUID.
         /// </summary>
         [DataMember(Name = "arrayElementGuid", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(TypeEditor = "guid", Hidden = true, IsRequired = true, ClearOnCopy = true)]
         [JsonMapping("RegistryJson", "$.MFShell.RelatedObjectsRules.CanShowRelatedObjectsForMainObject.<ruleName>.ArrayElementGuid", JsonListMappingMode.Default)]
         [JsonValueMapper(typeof(ArrayElementGuidMapper), "RegistryJson")]
         public string ArrayElementGuid { get; set; } = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// Returns one message for each problem in this rule alone. The result is empty when both
+        /// the name and the GUID are usable.
+        /// </summary>
+        public IEnumerable<string> FindProblems()
+        {
+            if (string.IsNullOrEmpty(RuleName))
+            {
+                yield return "The rule has no name, so its settings have no path of their own.";
+            }
+            else if (!Regex.IsMatch(RuleName, RuleNameMask))
+            {
+                yield return $"The rule name '{RuleName}' contains a dot, which would split its path.";
+            }
+
+            Guid elementGuid;
+            if (!Guid.TryParse(ArrayElementGuid, out elementGuid))
+            {
+                yield return $"The array element GUID '{ArrayElementGuid}' is not a valid GUID.";
+            }
+        }
+
+        /// <summary>
+        /// Returns the problems of every rule in the list, and one more for each rule whose name an
+        /// earlier rule already uses, as both would map to the same path. Positions start at 1.
+        /// </summary>
+        public static IEnumerable<string> FindProblemsInRules(IEnumerable<HierarchicalTreeVisibilityNode> rules)
+        {
+            var positionsByName = new Dictionary<string, int>(StringComparer.Ordinal);
+            var position = 0;
+
+            foreach (var rule in rules)
+            {
+                position++;
+                foreach (var problem in rule.FindProblems())
+                {
+                    yield return $"Rule {position}: {problem}";
+                }
+
+                // A missing name is reported above and is not a duplicate of another missing name.
+                if (string.IsNullOrEmpty(rule.RuleName))
+                {
+                    continue;
+                }
+
+                int earlierPosition;
+                if (positionsByName.TryGetValue(rule.RuleName, out earlierPosition))
+                {
+                    yield return $"Rule {position}: The rule name '{rule.RuleName}' is already used by rule {earlierPosition}.";
+                }
+                else
+                {
+                    positionsByName.Add(rule.RuleName, position);
+                }
+            }
+        }
     }
 
 }
